The route overlay service repeats the same map wiring in several places. The six calls that add the two sources and four layers to the style appear once when the layers are first built and again when they are reused. The code that shows or hides the two border layers from the MapRouteBorder setting appears three times, in two different shapes. If one copy changes and the others do not, the draw order or the border state can drift. The service should have one place for each, with no change to what the map shows.

Two things are duplicated. ApplyGeom has two paths. When SegmentLines and SegmentCircles already exist, it calls AddSource for PointSource and LineSource and then AddLayer for SegmentLinesBackground, SegmentLines, SegmentCirclesBackground and SegmentCircles. When it builds everything from fetched geometry, it adds the sources right after constructing them and adds the layers further down, in that same order. A comment in the reuse branch says the order has to match the build path because insertion order is the draw order. That is a promise held only by two copies staying identical.

The border visibility has the same problem. The build path hides both background layers with NVis only when MapRouteBorder is false. ColorGeom sets them to the ternary `MapRouteBorder ? Vis : NVis` twice: once when the colour key is unchanged, and again inside the main-thread callback after recolouring. It is one rule written three times, and the build copy is a negated if rather than the ternary.

I want two private helpers. AddSourcesAndLayers adds both sources and then the four layers in the current order. The draw-order comment about the 7 px border under the 4 px line and radius 8 under radius 6 moves onto it. ApplyBorderVisibility picks Vis or NVis from MapRouteBorder and applies it to SegmentLinesBackground and SegmentCirclesBackground. I considered keeping the AddSource calls next to the GeoJsonSource construction and sharing only the layer part. That would still leave two places that know there are two sources and in which order they go in, so I move the sources into the helper too. The build path then adds them after the layers are constructed rather than before. Constructing a LineLayer or CircleLayer only records a source id and does not touch the style. The sources are still added before any layer, so the style sees the same sequence of six calls.

There is one real difference in the build path. When MapRouteBorder is true, today's code leaves the background layers at their default visibility. The helper sets Vis on them explicitly. Both end up visible, so nothing changes on screen. When MapRouteBorder is false, both versions set NVis.

Two examples. On a first ApplyGeom with MapRouteBorder false, the style currently receives AddSource(points), AddSource(lines), then the four layers in order, and then NVis on both backgrounds. With the helpers, the style receives the same six calls in the same order, then NVis on both backgrounds. Take a second case: a non-Meridian user after Reset, where the layer objects survive, with MapRouteBorder true. The reuse branch makes the same six calls through the helper, and the later ColorGeom with an unchanged key sets Vis on both backgrounds exactly as the inline ternary did.

I leave the null check on MMapView inside the reuse lambda where it is. The helper dereferences MMapView, so the check has to stay in front of the call. The helper is not a place for a guard that only one caller needs. ApplyBorderVisibility in the unchanged-key branch of ColorGeom runs on the same thread as the inline code did, and in the callback it stays inside the existing try block after the SegmentsLoaded check, so threading and error handling do not move. The hide-everything branch for a missing timestamp sets four layers and is a different rule, so I leave it alone.

Comments need touching up. The reuse-branch comment should say the order matches because both paths go through the same helper. The build path keeps the note that borders are hidden rather than removed so ColorGeom can show them again, now attached to the helper call. The public members are unchanged: AddMap, Reset, ApplyGeom and ColorGeom keep their signatures. The singleton registration in Setup is therefore unaffected.

A test would build the overlay once, Reset it as a non-Meridian user, and apply it again. It should assert that the style's layer order is line-layer-background, line-layer, circle-layer-background, circle-layer both times. It should also toggle MapRouteBorder between ColorGeom calls with an unchanged key and check that both background layers follow the setting.

@@ -102,6 +102,31 @@
             MMapView = map as MapboxMap;
             LoadedColors = new HashSet<string>();
         }
+
+        /// <summary>
+        /// Adds both sources and the four layers to the style. Insertion order is the draw order:
+        /// backgrounds go under foregrounds and circles above lines. The 7 px border line under the
+        /// 4 px line leaves 1.5 px on each side, and radius 8 under radius 6 leaves a 2 px ring.
+        /// </summary>
+        private void AddSourcesAndLayers()
+        {
+            MMapView.Style.AddSource(PointSource);
+            MMapView.Style.AddSource(LineSource);
+            MMapView.Style.AddLayer(SegmentLinesBackground);
+            MMapView.Style.AddLayer(SegmentLines);
+            MMapView.Style.AddLayer(SegmentCirclesBackground);
+            MMapView.Style.AddLayer(SegmentCircles);
+        }
+
+        /// <summary>
+        /// Shows or hides the two border layers according to MapRouteBorder.
+        /// </summary>
+        private void ApplyBorderVisibility()
+        {
+            PropertyValue borderVisibility = _commonService.MapRouteBorder ? Vis : NVis;
+            SegmentLinesBackground.SetProperties(borderVisibility);
+            SegmentCirclesBackground.SetProperties(borderVisibility);
+        }
         
         /// <summary>
         /// Only for Meridian users are the layer and source objects dropped. For everyone else the
@@ -142,17 +167,12 @@
         {
             if(SegmentLines != null && SegmentCircles != null)
             {
-                // The layers are re-added in the same order as when they were built, because
-                // insertion order is the draw order.
+                // The layers are re-added through the same helper that first added them, so the
+                // draw order matches.
                 InvokeOnMainThread(() =>
                 {
                     if (MMapView == null) { return; }
-                    MMapView.Style.AddSource(PointSource);
-                    MMapView.Style.AddSource(LineSource);
-                    MMapView.Style.AddLayer(SegmentLinesBackground);
-                    MMapView.Style.AddLayer(SegmentLines);
-                    MMapView.Style.AddLayer(SegmentCirclesBackground);
-                    MMapView.Style.AddLayer(SegmentCircles);
+                    AddSourcesAndLayers();
                     this.SegmentsLoaded = true;
                 });
                 // This returns before the main-thread work has necessarily run.
@@ -185,8 +205,6 @@
 
                 LineSource = new GeoJsonSource("segment-source-lines", LineFeatures);
                 PointSource = new GeoJsonSource("segment-source-points", PointFeatures);
-                MMapView.Style.AddSource(PointSource);
-                MMapView.Style.AddSource(LineSource);
 
                 // The layer and source ids are fixed, so only one set of these layers can exist in
                 // a style at a time.
@@ -216,25 +234,11 @@
                     PropertyFactory.CircleRadius(Expression.Literal(8))
                 );
 
-                // Backgrounds go under foregrounds and circles above lines. The 7 px border line
-                // under the 4 px line leaves 1.5 px on each side, and radius 8 under radius 6
-                // leaves a 2 px ring.
-                MMapView.Style.AddLayer(SegmentLinesBackground);
-                MMapView.Style.AddLayer(SegmentLines);
-                MMapView.Style.AddLayer(SegmentCirclesBackground);
-                MMapView.Style.AddLayer(SegmentCircles);
+                AddSourcesAndLayers();
 
                 // When borders are off, the border layers are hidden rather than removed, so
                 // ColorGeom can show them again.
-                if (!_commonService.MapRouteBorder)
-                {
-                    SegmentLinesBackground.SetProperties(
-                        NVis
-                    );
-                    SegmentCirclesBackground.SetProperties(
-                        NVis
-                    );
-                }
+                ApplyBorderVisibility();
 
                 // An empty colour key forces the next ColorGeom call to recolour.
                 CurrentRouteColor = "";
@@ -298,12 +302,7 @@
             //MapRouteBorder
             if (incomingColor.Equals(CurrentRouteColor))
             {
-                SegmentLinesBackground.SetProperties(
-                    _commonService.MapRouteBorder ? Vis : NVis
-                );
-                SegmentCirclesBackground.SetProperties(
-                    _commonService.MapRouteBorder ? Vis : NVis
-                );
+                ApplyBorderVisibility();
                 return false;
             }
             CurrentRouteColor = incomingColor;
@@ -373,12 +372,7 @@
                             PropertyFactory.CircleColor(Expression.Rgb(Expression.Get(HashKey + "_r"), Expression.Get(HashKey + "_g"), Expression.Get(HashKey + "_b"))),
                             Vis
                         );
-                        SegmentLinesBackground.SetProperties(
-                            _commonService.MapRouteBorder ? Vis : NVis
-                        );
-                        SegmentCirclesBackground.SetProperties(
-                            _commonService.MapRouteBorder ? Vis : NVis
-                        );
+                        ApplyBorderVisibility();
                     }
                     catch (Exception) { }
                 });
